The local leaderboard panel can add scores to a game's stored top-nine list and show it, but there is no way to wipe one game's list. Resetting a board for a new player or a fresh season, or clearing it during testing, means editing PlayerPrefs by hand or wiping every saved setting. Callers need a single call that empties the stored list of one chosen game, leaves the other games' boards and the key names alone, and leaves the panel showing blank rows straight away.

The panel keeps one PlayerPrefs string per game. The key is chosen by a switch on GameType at the top of UpdateLeaderPlayerPrefsInfo: Game_1010 maps to "Game_1010LeaderBoards", PopStar to "Game_PopStarLeaderBoards", and so on. An unknown type logs "未找到游戏类型" and returns null. That method merges an optional new entry and writes the list back. The display refresh calls it with "-1" and -1 so that nothing is added. Nothing in the class ever removes the stored string. So once a game has entries, the only way to reset it is outside the program or through PlayerPrefs.DeleteAll, which also throws away every other game's board and any unrelated settings.

The mapping from game type to key is the one piece a clear operation needs from the existing code that is not already its own method, and it sits inside the merge method. Copying the switch into a second method would give two lists of key strings that can drift apart, and a drifted key would clear the wrong board or none. So I move the switch into a private GetLeaderPrefsKey that returns the key string, or null after the same log line for an unknown type. UpdateLeaderPlayerPrefsInfo then calls it and returns null when it gets null, exactly as the default branch does now. The key strings stay character for character the same, so boards that are already saved still load.

The new public ClearLeaderBoard(GameType) asks the helper for the key, returns quietly on null, and otherwise calls PlayerPrefs.DeleteKey on that key only. It then calls UpdateLeaderLayout_LocalPanel for the same game type so that the rows on screen match the stored state. That refresh goes through UpdateLeaderPlayerPrefsInfo with "-1"/-1. The key is now missing, so GetString gives an empty string and the parse and sort block is skipped. No new entry is added, so the builder stays empty and SetString writes an empty string back under the key. The returned list is empty, and the refresh takes its Count == 0 path and blanks every child with string.Empty and 0. The key therefore exists again after a clear, but it holds an empty string, and the code already reads that as no entries. I accept this rather than write a separate row-blanking loop, because reusing the refresh keeps one code path for what an empty board looks like.

I considered two other routes. One was to signal a clear through UpdateLeaderPlayerPrefsInfo with another sentinel pair. That would overload the "-1" convention further, and a real player name could collide with the sentinel. LeaderBoardsManager passes PlayerName straight in, so that risk is real. The other was to clear through DeleteAll, which is far too broad. A dedicated method named for what it does is clearer for callers, and it leaves the signatures that LeaderBoardsManager uses, UpdateLeaderLayout_LocalPanel(gameType) and UpdateLeaderPlayerPrefsInfo(gameType, PlayerName, score), untouched.

Here is an example. Suppose "Game_TetrisLeaderBoards" holds "A,50|B,30" and "Game_JumpLeaderBoards" holds "C,70". Today there is no call that empties the Tetris board, and a refresh just shows A 50 and B 30 again. With the new method, ClearLeaderBoard(GameType.Tetris) deletes the Tetris key. The follow-up refresh then stores "" under it and fills every row with an empty name and 0, while the Jump key still holds "C,70". A later UpdateLeaderPlayerPrefsInfo(GameType.Tetris, "D", 40) finds the empty string, saves "D,40" alone, and returns a one-item list.

For an unknown game type, ClearLeaderBoard logs through the helper and does nothing else. It does not go on to the refresh, which would dereference the null list. The refresh path keeps its existing requirement that every child carries a LeaderItem, and clearing relies on that in the same way. I do not call PlayerPrefs.Save, because the class never does and the existing writes rely on Unity's normal flush. The header comment gets a sentence about clearing. The behaviour of adding, sorting and cutting to nine stays as it is.

A test should show three things. After a clear, UpdateLeaderPlayerPrefsInfo with "-1"/-1 returns an empty list for that game. Another game's stored string is unchanged by the clear. A clear with an unmapped type throws nothing and changes no key. It should also confirm that a board saved before the change still loads under the same key name, which guards the move of the switch into the helper.

@@ -2,7 +2,8 @@
  * Keeps a per-game top-nine list in PlayerPrefs as "name,score|name,score" and fills the child
  * rows from it. UpdateLeaderPlayerPrefsInfo merges an optional new score and writes the list back.
  * Passing "-1" and -1 adds nothing, which is how the display refresh reads the list. CommonSort
- * orders the merged list with the highest score first.
+ * orders the merged list with the highest score first. ClearLeaderBoard wipes one game's stored
+ * list and blanks the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Removes the stored top-nine list of one game and blanks the rows of this panel.
+        /// Other games' lists are left as they are.
+        /// </summary>
+        /// <param name="gameType"></param>
+        public void ClearLeaderBoard(GameType gameType)
+        {
+            string leaderName = GetLeaderPrefsKey(gameType);
+            if (leaderName == null)
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(leaderName);
+            // With the key gone the refresh reads no entries, stores an empty string and clears
+            // every child row.
+            UpdateLeaderLayout_LocalPanel(gameType);
+        }
+
+        /// <summary>
         /// 获取排行榜信息保存记录，同时返回含有新数据的List
         /// </summary>
         /// <param name="name"></param>
@@ -50,31 +69,10 @@
         /// <returns></returns>
         public List<Leader_Local> UpdateLeaderPlayerPrefsInfo(GameType gameType,string name, int score)
         {
-            string leaderName = string.Empty;
-
-            switch (gameType)
-            {
-                case GameType.Game_1010:
-                    leaderName = "Game_1010LeaderBoards";
-                    break;
-                case GameType.PopStar:
-                    leaderName = "Game_PopStarLeaderBoards";
-                    break;
-                case GameType.Tetris:
-                    leaderName = "Game_TetrisLeaderBoards";
-                    break;
-                case GameType.Jump:
-                    leaderName = "Game_JumpLeaderBoards";
-                    break;
-                case GameType.Boing:
-                    leaderName = "Game_BoingLeaderBoards";
-                    break;
-                case GameType.GravityBall:
-                    leaderName = "Game_GravityBallLeaderBoards";
-                    break;
-                default:
-                    Debug.Log("未找到游戏类型");
-                    return null;
+            string leaderName = GetLeaderPrefsKey(gameType);
+            if (leaderName == null)
+            {
+                return null;
             }
 
             List<Leader_Local> newLeaderList = new List<Leader_Local>();
@@ -149,6 +147,33 @@
             }
             PlayerPrefs.SetString(leaderName, newLeaderListString.ToString());
             return newLeaderList;
+        }
+
+        /// <summary>
+        /// Maps a game type to the PlayerPrefs key of its board, or null for an unknown type.
+        /// </summary>
+        /// <param name="gameType"></param>
+        /// <returns></returns>
+        private string GetLeaderPrefsKey(GameType gameType)
+        {
+            switch (gameType)
+            {
+                case GameType.Game_1010:
+                    return "Game_1010LeaderBoards";
+                case GameType.PopStar:
+                    return "Game_PopStarLeaderBoards";
+                case GameType.Tetris:
+                    return "Game_TetrisLeaderBoards";
+                case GameType.Jump:
+                    return "Game_JumpLeaderBoards";
+                case GameType.Boing:
+                    return "Game_BoingLeaderBoards";
+                case GameType.GravityBall:
+                    return "Game_GravityBallLeaderBoards";
+                default:
+                    Debug.Log("未找到游戏类型");
+                    return null;
+            }
         }
 
         /// <summary>
